The link between the Modbus codes, their display names and the text written back to storage is spelled out three separate times in CpuInfo. The rule for when a device's Modbus extension has the say is also repeated in full in three members. Adding or renaming a state means changing several lists in step, and one missed spot makes a CPU show one state and store or act on another. State each of these facts once and have every Modbus member rely on it. All results must stay exactly as they are, including those for unknown values.

The Modbus part of CpuInfo rests on five known states: 0 with the name "-", 1 "Modbus RTU Master", 2 "Modbus RTU Slave", 3 "Modbus TCP Client" and 256 "aktiv". Those five pairs are what the class needs to know, and everything else follows from them. Today they are written as control flow in three switches, each with its own direction and its own default.

ModbusState reads "Schnittstelle3", passes it through ModbusConfigFunc.ExtractModusValue and turns a code or a name into the display name. ModbusStateUI then switches on that display name to get the number. ModbusStateDbString takes a text from its caller, runs the same extraction and yields the numeric string. So the same table is there once as code to name, once as name to code, and once as either form to code text.

The risk is drift. If a sixth state comes along and only ModbusState and ModbusStateDbString learn it, the name is shown and the code is stored, but ModbusStateUI falls into its default and reports 0. Nothing fails to compile and nothing throws. The entries marked "Neuer Eintrag" in two of the switches suggest that the set has grown before, so I take this to be a realistic way for it to go wrong.

There is also dead weight. ModbusStateUI has cases for "0", "1", "2", "3" and "256", yet it switches on ModbusState, which only ever returns "-" or one of the four names. Those numeric cases cannot be reached. They make a reader wonder whether raw codes can arrive there, and the answer takes a look at the neighbouring getter.

The second repetition is the gate for the Modbus extension. ModbusSlave, ModbusSlaveStation and IsModbusTcpClient each test that m_oModbusExt is not null, that it reports IsValid and that the state code is 256. Two of the comments merely say "Same gate", which is a promise that only holds as long as nobody touches one of the three conditions alone. If they ever differ, a CPU could count as a slave by one rule and get its station by another.

I want the pairs as data: one static array, s_ModbusStates, of code and name, and one function, FindModbusState, that accepts either form and returns the matching pair. The three public members then only choose which half they hand out. ModbusState gives the name, ModbusStateUI gives the code, and ModbusStateDbString gives the code as text. A new state becomes one new row, and the three views cannot disagree about it.

An enum would be the obvious alternative, but the names contain spaces and one of them is just "-", so an enum would still need a separate name mapping, which is the very thing I want to be rid of. Changing the public type of ModbusStateUI is out of the question as well, because other code compares it with a plain 3. Named private constants plus the array of KeyValuePair cover the need, and the generic collections namespace is already imported.

I also considered two dictionaries, one per direction. That brings back two structures to keep in step, and a dictionary lookup throws on a null key, whereas a switch on a null string simply lands in its default. A loop with == over five rows treats null as not found, just like the switches. Five comparisons with a small number-to-text conversion do not matter for a property that is read while building lists or dialogs.

The unknown value needs care, because all three switches have a quiet fallback: "-" for the name, 0 for the number and "0" for the stored text. These are three faces of the same row, so FindModbusState returns the first entry when nothing matches. That makes the order of the table meaningful in one respect, and I say so in its comment so that nobody puts another state on top.

Some values show that the outcome holds, assuming the extraction passes a bare value through. With "3" in the property, the present getter answers "Modbus TCP Client", ModbusStateUI turns that into 3, and storing either form gives "3". In the new form, "3" matches the row with key 3, whose name is "Modbus TCP Client" and whose code text is "3". With "7", the present members give "-", 0 and "0"; the new lookup finds no row and returns the first one, which gives the same three answers.

For the gate I add a private property, ModbusExtDecides, with the three conditions in their present order. The order matters: IsValid may only be asked once the extension is known to exist, and the state is read last. A device at 256 with an extension that is not valid still goes down the plain path, where ModbusSlave compares 256 with 2 and IsModbusTcpClient compares it with 3, so both say false as they do now.

The live character of these members has to survive too. The getters read "Schnittstelle3" on every call, and I keep that by making CurrentModbusState a property that looks the value up each time instead of a field. Only the table is static, and it never changes after it is built. The class also does not test for a missing device in these members today, and I leave that alone, since it is a different question.

The stored text deserves a second look, because saved projects depend on it. The code is turned into text by the unsigned number's own ToString, which for 0, 1, 2, 3 and 256 gives plain digits with no sign and no grouping. That is what the literals say today. The comparison stays case sensitive and exact, so "Aktiv" or "01" are no more recognised than before, unless the extraction already deals with them.

A test should feed every code and every name through ModbusStateDbString, along with null, an empty text and an unknown one, and expect the numeric string or "0". For a device it should set the property to each form and check that name and number belong together. For the extension it should cover valid at 256, invalid at 256 and valid at 2, and check that slave, station and TCP client all follow the same side of the gate. How ExtractModusValue treats null still has to be checked, but it receives the same input as it does now.

@@ -4,7 +4,8 @@
  * keeps a reference to that device, so the BACnet, property and Modbus members read it live. The
  * Modbus members all start from the "Schnittstelle3" property, which holds either a numeric code
  * or a display name. When that code is 256 and the device's Modbus extension is valid, the
- * extension answers the slave and TCP-client questions instead of the plain code. CpuInfoList
+ * extension answers the slave and TCP-client questions instead of the plain code. The pairs of
+ * code and display name are listed once, in CpuInfo.s_ModbusStates. CpuInfoList
  * wraps every central device in the list and sorts them with CompareCpuInfo.
  */
 using System;
@@ -44,6 +45,40 @@
         /// only the two SupportCpu properties test for that.
         /// </summary>
         private XML_Zentralgeraet m_Geraet = null;
+
+        // Modbus state codes as stored in "Schnittstelle3"
+        private const uint MODBUS_AUS = 0;
+        private const uint MODBUS_RTU_MASTER = 1;
+        private const uint MODBUS_RTU_SLAVE = 2;
+        private const uint MODBUS_TCP_CLIENT = 3;
+        private const uint MODBUS_AKTIV = 256;
+
+        /// <summary>
+        /// The only list of Modbus states: Key is the code, Value the display name. The first
+        /// entry also stands for every unknown value, so it has to stay on top.
+        /// </summary>
+        private static readonly KeyValuePair<uint, string>[] s_ModbusStates =
+        {
+            new KeyValuePair<uint, string>(MODBUS_AUS, "-"),
+            new KeyValuePair<uint, string>(MODBUS_RTU_MASTER, "Modbus RTU Master"),
+            new KeyValuePair<uint, string>(MODBUS_RTU_SLAVE, "Modbus RTU Slave"),
+            new KeyValuePair<uint, string>(MODBUS_TCP_CLIENT, "Modbus TCP Client"),
+            new KeyValuePair<uint, string>(MODBUS_AKTIV, "aktiv")
+        };
+        /// <summary>
+        /// Finds the state for a code or a display name; ExtractModusValue runs first, so both
+        /// reach the comparison in a common form.
+        /// </summary>
+        private static KeyValuePair<uint, string> FindModbusState(string strValue)
+        {
+            strValue = ModbusConfigFunc.ExtractModusValue(strValue);
+            foreach (KeyValuePair<uint, string> state in s_ModbusStates)
+            {
+                if ((strValue == state.Key.ToString()) || (strValue == state.Value))
+                    return state;
+            }
+            return s_ModbusStates[0];
+        }
         
         /// <summary>
         /// Looks the item up again in Globals.Geraete_Liste by Cpu.IdGeraet, so values come from
@@ -143,84 +178,42 @@
             get { return m_Geraet.Eigenschaften; }
         }
         /// <summary>
-        /// Maps the normalized ModbusState text to a numeric code, for example "Modbus RTU Slave"
-        /// to 2 and "aktiv" to 256. Unknown text gives 0.
+        /// Entry of s_ModbusStates for the present "Schnittstelle3" value, read live on each call.
+        /// </summary>
+        private KeyValuePair<uint, string> CurrentModbusState
+        {
+            get { return FindModbusState(Eigenschaften.GetValue("Schnittstelle3")); }
+        }
+        /// <summary>
+        /// True when the Modbus extension answers instead of the plain state code: it exists,
+        /// reports IsValid and the state code is 256.
+        /// </summary>
+        private bool ModbusExtDecides
+        {
+            get
+            {
+                return (m_Geraet.m_oModbusExt != null) && (m_Geraet.m_oModbusExt.IsValid)
+                    && (this.ModbusStateUI == MODBUS_AKTIV);
+            }
+        }
+        /// <summary>
+        /// Numeric code of the current Modbus state, for example 2 for "Modbus RTU Slave" and 256
+        /// for "aktiv". Unknown text gives 0.
         /// </summary>
         public uint ModbusStateUI
         {
             get
             {
-                uint uiModbusState = 0;
-                switch(ModbusState)
-                {
-                    case "-":
-                    case "0":
-                        uiModbusState = 0;
-                        break;
-                    case "Modbus RTU Master":
-                    case "1":
-                        uiModbusState = 1;
-                        break;
-                    case "Modbus RTU Slave":
-                    case "2":
-                        uiModbusState = 2;
-                        break;
-                    case "Modbus TCP Client":
-                    case "3":
-                        uiModbusState = 3;
-                        break;
-                    // Neuer Eintrag
-                    case "aktiv":
-                    case "256":
-                        uiModbusState = 256;
-                        break;
-                    default:
-                        break;
-                }
-                return uiModbusState;
+                return CurrentModbusState.Key;
             }
         }
         public string ModbusState
         {
             get
             {
-                // ExtractModusValue runs before the switch, so both stored codes and display names
-                // reach it in a common form.
-                string s1 = Eigenschaften.GetValue("Schnittstelle3");
-                s1 = ModbusConfigFunc.ExtractModusValue(s1);
-                string strState = "-";
                 // Normalizes to display names: "3" becomes "Modbus TCP Client" and "256" becomes
-                // "aktiv". "0" and any unrecognized value stay "-".
-                switch (s1)
-                {
-                    case "-":
-                    case "Modbus RTU Master":
-                    case "Modbus RTU Slave":
-                    case "Modbus TCP Client":
-                        strState = s1;
-                        break;
-                    case "0":
-                        break;
-                    case "1":
-                        strState = "Modbus RTU Master";
-                        break;
-                    case "2":
-                        strState = "Modbus RTU Slave";
-                        break;
-                    case "3":
-                        strState = "Modbus TCP Client";
-                        break;
-                    // Neuer Eintrag
-                    case "aktiv":
-                        strState = s1;
-                        break;
-                    case "256":
-                        strState = "aktiv";
-                        break;
-                    default:
-                        break;
-                }
-                return strState;
+                // "aktiv". "0" and any unrecognized value give "-".
+                return CurrentModbusState.Value;
             }
         }
         /// <summary>
@@ -229,47 +222,20 @@
         /// </summary>
         public string ModbusStateDbString(string a_strNewVal)
         {
-            a_strNewVal = ModbusConfigFunc.ExtractModusValue(a_strNewVal);
-            string strState;
-            switch (a_strNewVal)
-            {
-                case "1":
-                case "Modbus RTU Master":
-                    strState = "1";
-                    break;
-                case "2":
-                case "Modbus RTU Slave":
-                    strState = "2";
-                    break;
-                case "3":
-                case "Modbus TCP Client":
-                    strState = "3";
-                    break;
-                case "256":
-                case "aktiv":
-                    strState = "256";
-                    break;
-                case "0":
-                case "-":
-                default:
-                    strState = "0";
-                    break;
-            }
-            return strState;
+            return FindModbusState(a_strNewVal).Key.ToString();
         }
         public bool ModbusSlave
         {
             get
             {                 
-                // The extension decides only when it exists, reports IsValid and the state code is
-                // 256. Otherwise a slave is exactly state code 2.
-                if ((m_Geraet.m_oModbusExt != null) && (m_Geraet.m_oModbusExt.IsValid) && (this.ModbusStateUI == 256))
+                // Without the extension a slave is exactly state code 2.
+                if (ModbusExtDecides)
                 {                   
                     return m_Geraet.m_oModbusExt.IsModbusSlave;
                 }
                 else
                 {
-                    return (this.ModbusStateUI == 2); // 2
+                    return (this.ModbusStateUI == MODBUS_RTU_SLAVE);
                 }
 
             }
@@ -278,9 +244,9 @@
         {
             get
             {
-                // Same gate as ModbusSlave. On the extension path, the first entry of
-                // StationModbusSlave is the station, or 0 when the list is empty.
-                if ((m_Geraet.m_oModbusExt != null) && (m_Geraet.m_oModbusExt.IsValid) && (this.ModbusStateUI == 256))
+                // On the extension path, the first entry of StationModbusSlave is the station, or
+                // 0 when the list is empty.
+                if (ModbusExtDecides)
                 {
                     List<int> oIdValues = m_Geraet.m_oModbusExt.StationModbusSlave;
                     if (oIdValues.Count >= 1)
@@ -304,13 +270,12 @@
         {
             get
             {
-                // Same gate. Without a valid extension at state 256, a TCP client is exactly state
-                // code 3.
-                if ((m_Geraet.m_oModbusExt != null) && (m_Geraet.m_oModbusExt.IsValid) && (this.ModbusStateUI == 256))
+                // Without the extension a TCP client is exactly state code 3.
+                if (ModbusExtDecides)
                 {
                     return m_Geraet.m_oModbusExt.IsModbusTcpClient;
                 }
-                return (this.ModbusStateUI == 3); // 3
+                return (this.ModbusStateUI == MODBUS_TCP_CLIENT);
             }
         }
         public bool SupportCpuUtf8_JsonFormat
